The evaluated SQL attached to a field's query can refer to its own table through %TableName% and to its own column through %ColumnName%. Nothing lets it refer to the row's identity column. Such a reference is needed for expressions that correlate on the key, such as a subquery or an EXISTS check. Today a value written that way is copied into the generated schema with the placeholder text still in it, and that only fails later, inside SQL Server. The generator should resolve an identity-column placeholder the same way it resolves the existing two. When a mapper has no SQL Server identity column to substitute, it should fail clearly at generation time.

While the generator builds SqlServerSchemaQueriesProvider, each field entry whose query storage carries an EvaluatedValue goes through two string replacements. %TableName% becomes the table name, built with GetDbTableName(..., false). %ColumnName% becomes the field's own column name. The result is turned into a C# literal and assigned to schemaObjectFieldQuey.EvaluatedValue. This happens in two places: once in the loop over regular fields and once in the block that emits the identity field's entry. Both repeat the same pair of Replace calls.

The gap is that an evaluated expression can only refer to its own field and its own table. An expression that needs the row's key cannot name it without hard-coding the physical column name in the schema. Examples are a correlated subquery against a child table or a computed flag built from an EXISTS on the identity. Hard-coding is exactly what the placeholders exist to avoid. A value that contains any other %...% token is emitted verbatim. The mistake is therefore invisible at generation time and shows up only when the filter runs.

I will add a third placeholder, %IdentityColumnName%, and resolve it to the mapper's identity column. The name is built the same way the identity block already builds its column name: BuildDbColumnName with the identity field name and the name of its SchemaMapperIdentityFieldStorageSqlServer, then GetDbColumnName. The identity column does not depend on which field is being processed, so I compute it once per mapper. That happens right after IdentityFieldId is written and before the field loop starts. Every regular field and the identity field itself can then use it.

Not every mapper has usable identity storage. The identity block uses Storage! with a direct cast, but that block only runs when the identity Query is set. Doing an eager direct cast per mapper would throw for mappers that generate fine today. So I use a type pattern. When the storage is a SchemaMapperIdentityFieldStorageSqlServer, the name is resolved. Otherwise it stays null and nothing is thrown. A mapper that never uses the new placeholder behaves exactly as before.

The replacement logic moves into a small private static helper. It is used by both the regular-field path and the identity path, so the two copies cannot drift. The helper performs the existing two replacements in the existing order, table first and then column. After those it substitutes %IdentityColumnName% if the text still contains it. If the placeholder is present and the identity column is null, it throws InvalidOperationException with the mapper name. That surfaces the problem during generation, not in a broken literal. Generate already lets helper exceptions propagate. The partial buffer is simply abandoned until the next call, so no new cleanup is needed.

I considered a fixed list or dictionary of placeholders, but three names do not justify it. I also considered resolving the identity column inside each field iteration, which would repeat the same work per field. Keeping the table-then-column order matters because it is the documented behaviour. The identity replacement comes last, so existing values produce byte-for-byte the same output. The tokens do not overlap: %ColumnName% cannot match inside %IdentityColumnName%, because the character before "ColumnName" there is 'y', not '%'. Replacing the shorter token first therefore cannot corrupt the longer one.

Here is an example. Suppose the table resolves to "T", the field column to "C" and the identity column to "Id", and the EvaluatedValue is "%ColumnName% + (SELECT COUNT(*) FROM X WHERE X.Ref = %TableName%.%IdentityColumnName%)". Today the generated literal reads "C + (SELECT COUNT(*) FROM X WHERE X.Ref = T.%IdentityColumnName%)". After the change it reads "C + (SELECT COUNT(*) FROM X WHERE X.Ref = T.Id)". A plain value like "%TableName%.%ColumnName% > 0" still becomes "T.C > 0" in both cases.

Consider the edge cases. When EvaluatedValue is null, nothing is emitted, as before, because the null check stays around the helper call. When Query.Storage is null, "null" is still written. For the identity field's own entry, %ColumnName% and %IdentityColumnName% resolve to the same text, which is harmless. A mapper whose identity storage is null or of another type fails only if one of its values uses the new token. That is a change in output only for inputs that were already producing invalid SQL.

The only other text to update is the method's summary, so that it documents the three placeholders. The old inline comment with the "T.C > 0" example moves next to the helper call in the regular-field path, where it stays true. No generated type, constructor or registry code changes. The call from MappersImplementsCodeGenerator, which constructs the generator and calls Generate, is unaffected.

Tests should pin the following down. Existing values without the new token produce unchanged literals. The new token is replaced in a regular field's evaluated value and in the identity field's own value. Several occurrences are all replaced. A mapper without SQL Server identity storage that uses the token makes Generate throw InvalidOperationException naming the mapper. The same mapper generates normally when none of its values uses the token.

@@ -154,7 +154,9 @@
         /// Emits a static class whose static constructor fills Schema once, on first access. For
         /// each mapper it adds one SqlServerSchemaObjectQuey holding the description, Id and
         /// IdentityFieldId. Each regular field that has a Query adds one field entry, and the
-        /// identity field adds a last entry when its Query is set.
+        /// identity field adds a last entry when its Query is set. An evaluated value may use the
+        /// placeholders %TableName%, %ColumnName% and %IdentityColumnName%, the last one standing
+        /// for the mapper's identity column.
         /// </summary>
         private void GenerateSqlServerSchemaQueriesProvider(SchemaMappers schemaMappers)
         {
@@ -195,6 +197,17 @@
                 }
 
                 m_text.AppendLine("");
+
+                // The identity column is resolved once per mapper, so the evaluated value of any
+                // field can refer to it. A mapper without SQL Server identity storage has no such
+                // column, and only a value that actually uses the placeholder fails then.
+                string? identityColumnName = null;
+
+                if (schemaMapper.IdentityField.Storage is SchemaMapperIdentityFieldStorageSqlServer identityStorage)
+                {
+                    identityColumnName = CodeGeneratorHelpers.GetDbColumnName(
+                        SchemaMapperBuilder.BuildDbColumnName(schemaMapper.IdentityField.Name, identityStorage.Name));
+                }
 
                 foreach (var schemaMapperField in schemaMapper.Fields)
                 {
@@ -254,8 +267,7 @@
                             // Every occurrence of the placeholders is replaced, table name first.
                             // For example, "%TableName%.%ColumnName% > 0" with table "T" and
                             // column "C" becomes "T.C > 0".
-                            var value = queryStorage.EvaluatedValue.Replace("%TableName%", TableName_);
-                            value = value.Replace("%ColumnName%", ColumnName_);
+                            var value = ExpandEvaluatedValue(queryStorage.EvaluatedValue, TableName_, ColumnName_, identityColumnName, schemaMapper.Name);
 
                             m_text.AppendLine("                    schemaObjectFieldQuey.EvaluatedValue = " + CodeGeneratorHelpers.AsLiteral(value) + ";");
                         }
@@ -314,8 +326,7 @@
 
                         if (queryStorage.EvaluatedValue != null)
                         {
-                            var value = queryStorage.EvaluatedValue.Replace("%TableName%", TableName_);
-                            value = value.Replace("%ColumnName%", ColumnName_);
+                            var value = ExpandEvaluatedValue(queryStorage.EvaluatedValue, TableName_, ColumnName_, identityColumnName, schemaMapper.Name);
 
                             m_text.AppendLine("                    schemaObjectFieldQuey.EvaluatedValue = " + CodeGeneratorHelpers.AsLiteral(value) + ";");
                         }
@@ -340,6 +351,31 @@
             m_text.AppendLine("        }");
             m_text.AppendLine("    }");
             m_text.AppendLine("");
+        }
+
+        /// <summary>
+        /// Substitutes the placeholders of an evaluated value: %TableName% first, then
+        /// %ColumnName%, then %IdentityColumnName%. Every occurrence of each is replaced. A value
+        /// that uses %IdentityColumnName% for a mapper with no identity column stops generation.
+        /// </summary>
+        [NotNull]
+        private static string ExpandEvaluatedValue(string evaluatedValue, string tableName, string columnName, string? identityColumnName, string mapperName)
+        {
+            var value = evaluatedValue.Replace("%TableName%", tableName);
+            value = value.Replace("%ColumnName%", columnName);
+
+            if (value.Contains("%IdentityColumnName%"))
+            {
+                if (identityColumnName == null)
+                {
+                    throw new InvalidOperationException(
+                        "Mapper " + mapperName + ": an evaluated value refers to %IdentityColumnName%, but the identity field has no SQL Server storage.");
+                }
+
+                value = value.Replace("%IdentityColumnName%", identityColumnName);
+            }
+
+            return (value);
         }
 
         #endregion реестр SQL-запросов
